The Ethernet tests only check the module's answer on the first device's socket. If messages meant for another announced device went to the wrong one, nothing would fail. The tests should confirm that every announced device receives its own message, because routing by channel is what matters here.

`ReceiveAtDevice` takes no argument and always calls `device.Receive`, so a test can only look at one socket. The end of the test follows from that: it checks one `back` frame for source ID, ident 0x3F2 and data 1, 0, 0, 6, and then stops. A module that sent every message to the first client, or to all of them, would probably still pass, since the first socket gets its message either way.

I give `ReceiveAtDevice` an optional receiver that falls back to `device`, so calls without an argument read the same socket as before. A second helper would repeat the frame parsing and its assertion for no gain. Sockets other than `device` probably have no receive timeout of their own, so a lost message could block the run. The helper therefore copies the timeout from `device` before reading, which changes nothing when the receiver is `device` itself.

The existing checks for the first device stay, and a loop follows for devices 1 to 4, whose sockets should sit in `senders` in the order they were announced. For n = 1 it inserts a message on bus 0x124 with data 2, 0, 0, 6 and reads `senders[0]`. For n = 4 the bus is 0x127, the data is 5, 0, 0, 6 and the socket is `senders[3]`. Today neither message is sent or read. The first data byte differs per device on purpose: if the module sent everything to everyone, device 1 would find the first device's message, starting with 1, ahead of its own, and the comparison with 2 would fail.

Each frame must also carry the module's own `AliveClientID` as its source, as the first one does. I don't assert that the sockets are empty afterwards, because the module may send other traffic to its clients and that would still have to be checked. The opening comment says answers are read on the device socket, which stops being true, so it needs to change too.

@@ -4,7 +4,7 @@
  * interfaces: frames from interface 0 go into a blocking queue, test input goes into sink 1 and
  * commands into sink 3. Tests announce devices to the module by calling Notify with alive items.
  * They send transport frames from their sockets to the data port and read the module's answers on
- * the device socket. Private state such as the client list and the HW status is read by
+ * the same sockets. Private state such as the client list and the HW status is read by
  * reflection, and Dispose closes the test sockets before closing the module.
  */
 using System;
@@ -167,10 +167,14 @@
             return SMSTransportProtocolAdapter.CreateFrame(ApplicationProtocolType.SMS_CANv2, SMSTransportProtocolAdapter.CANDataToPayload(message), sourceID, 1);
         }
 
-        SMSTransportProtocolAdapter.Frame ReceiveAtDevice()
-        {
+        SMSTransportProtocolAdapter.Frame ReceiveAtDevice(UdpClient receiver = null)
+        {
+            // Without a receiver the first device's socket is read; any other socket gets the same
+            // timeout, so a missing answer fails the test there too.
+            receiver = receiver ?? device;
+            receiver.Client.ReceiveTimeout = device.Client.ReceiveTimeout;
             IPEndPoint from = new IPEndPoint(IPAddress.Any, 0);
-            List<byte> datagram = device.Receive(ref from).ToList();
+            List<byte> datagram = receiver.Receive(ref from).ToList();
             SMSTransportProtocolAdapter.Frame frame;
             // TryReadFrame must consume more than zero bytes from offset 0 for the datagram to
             // count as one transport frame.
@@ -232,6 +236,18 @@
             CANData command = SMSTransportProtocolAdapter.PayloadToCANData(back.Payload).Single();
             Assert.Equal(0x3F2u, command.Ident);
             Assert.Equal(new byte[] { 1, 0, 0, 6 }, command.Data.Take(command.DataLength));
+
+            // The other devices get theirs on their own sockets. The first data byte tells the
+            // messages apart, so one meant for an earlier device is noticed.
+            for (int n = 1; n < 5; n++)
+            {
+                input.InsertData(Message(0x3F2, 0x123 + n, (byte)(n + 1), 0, 0, 6));
+                back = ReceiveAtDevice(senders[n - 1]);
+                Assert.Equal((ulong)settings.AliveClientID, back.SourceID);
+                command = SMSTransportProtocolAdapter.PayloadToCANData(back.Payload).Single();
+                Assert.Equal(0x3F2u, command.Ident);
+                Assert.Equal(new byte[] { (byte)(n + 1), 0, 0, 6 }, command.Data.Take(command.DataLength));
+            }
         }
 
         [Fact]
